The three level scenes come out almost the same. Maps 1, 2 and 3 all put the spawn point at the origin, line the four skate spots up 20 units apart along x, and light the scene with the same white secondary light. The only difference is that map 1 also gets a rail and a drop-in. The menu offers three maps with their own pictures, so loading map 2 or 3 gives a bare copy of map 1. Each map should have its own spawn point and facing, spot placement, rails, optional drop-in and secondary light colour. Map 1 must stay exactly as it is today.

Today BuildMap takes a map number but uses it in only one place, the `if (map == 1)` check that adds one rail and one drop-in. Everything else is the same for every map. SpawnPos() puts "SpawnPos" at the origin with no rotation. Light("LightSecondary") always gets Color.white. Each spot is placed at `new Vector3(20 * i, 0, 0)`, so every map's spots sit at x = 0, 20, 40 and 60. Register builds scenes 1 to 3 from this same method, so maps 2 and 3 differ from map 1 only by missing the rail and the drop-in. The menu hands out three map textures, Map1 to Map3, which suggests three different places to ride. The scenes do not deliver that.

The cause is that nothing describes what makes a map a map. The differences are written inline as a special case for map 1. Adding a second special case for map 2 and a third for map 3 would turn BuildMap into a chain of ifs, with positions scattered through the code. Instead I want a small description per map, and BuildMap should read it. A map's layout is its spawn position and yaw, where its four spots start and how far apart they are, a list of rails, an optional drop-in and the secondary light colour. I will write this as a private nested class, MapLayout, with a second small class, RailLayout, for one rail's position, length and yaw. Both stay private to Scenes, so nothing outside the file sees them.

I considered simpler shapes first. Passing per-map values as parallel arrays indexed by map number would work, but every new field would need one more array kept in step with the others. That is the same kind of trap the file already points out for challenge texts and numbers. Separate methods, one per map, would mean copying the trick table and the SKATE-Parent setup three times. A table of objects with field initialisers reads like the other tables in this file, such as the clothes kinds and the ramp categories, and it keeps all three maps together where they can be compared.

The spot placement becomes SpotStart plus SpotStep times i. That reproduces map 1 exactly when SpotStart is the origin and SpotStep is (20, 0, 0): i = 0, 1, 2, 3 give x = 0, 20, 40 and 60, as now. The spots stay children of SKATE-Parent, and Obj still sets the parent before the position, so these remain world positions. The trick rotation per spot does not change. Spot i still starts at row i and clones every row, so the SkateParentScript wiring is the same for every map.

Rails become a list. Each rail is a box sized (1, 1, Length) with centre (0, 0.5, 0), turned Yaw degrees about y. With Length 10 and Yaw 0, map 1's single rail at (0, 0, 15) gets the same box as today's `new Vector3(1, 1, 10)`, and setting eulerAngles to zero leaves its rotation as the identity it has now. I keep the object name "Rail" for every rail, so a rail on map 2 looks the same as the rail on map 1 to anything that searches by name or collider. Length gets a default of 10 in the class, so a rail that does not set it matches the old one.

The drop-in is a nullable Vector3 rather than a list. Most likely DropInScript, or whatever looks for the "DropIn" object, expects at most one per scene, so allowing several would invite ambiguity I cannot check from here. A null value means the map has none, and then no DropIn object and no DropInScript are created at all. That matches what maps 2 and 3 get today. When it is set, the object keeps the exact box of today: size (6, 4, 2), centre (0, 1, 0).

For the light I add a Light overload that takes a colour. The one-argument Light forwards to it with Color.white, so "Directional light" in every scene, the menu light and scene 4's light stay white without any change at their call sites. SpawnPos gains optional position and yaw parameters. Scene 4 calls SpawnPos() with no arguments and still gets the spawn point at the origin with zero rotation, so its comment about getting only the spawn point, one light and the GUI stays true.

The table lives in a static readonly field. Nothing in it depends on prefabs or the host, only Vector3 and Color values, so it does not need to wait for BuildPrefabs. Register's loop now runs up to mapLayouts.Length instead of the literal 3. The table has exactly three entries, so scenes 1 to 3 are registered as before. I leave scene 4's number as it is, because the menu probably loads it by that index. I note at the table that it must keep three entries while scene 4 stays fourth, since a fourth layout would collide with it.

For maps 2 and 3 I choose layouts that clearly differ and do not overlap. Map 2 spawns at (0, 0, -10). Its spots start at (-30, 0, 20) and step (0, 0, 20) along z, giving (-30, 0, 20), (-30, 0, 40), (-30, 0, 60) and (-30, 0, 80). It has two rails, a 16-unit one at (10, 0, 10) and an 8-unit one at (25, 0, 40) turned 90 degrees. It has no drop-in, and its secondary light is a warm (1, 0.85, 0.6). Map 3 spawns at (50, 0, 0) with yaw 270, facing back towards its spots. The spots run diagonally from (0, 0, 30) in steps of (15, 0, 15), ending at (45, 0, 75). It has one 12-unit rail at 45 degrees at (20, 0, 10), a drop-in at (-20, 0, 70), and a cool light of (0.6, 0.7, 1).

Two examples show the difference. Loading scene 2 today gives SpawnPos at (0, 0, 0), spots at x 0 to 60 along the x axis, a white LightSecondary, and no Rail or DropIn objects. With the layout table, the same load gives SpawnPos at (0, 0, -10), spots along z at x = -30, two Rail objects and a warm LightSecondary. Loading scene 1 gives the same objects, positions, sizes and colours before and after, because map 1's entry is written to match the removed inline values.

BuildMap's map parameter keeps its meaning. It now indexes mapLayouts[map - 1], which is valid for exactly the numbers Register passes, 1 to mapLayouts.Length. Nothing else calls BuildMap, so an out-of-range map number cannot occur through the registered scenes.

Two comments become false and need rewriting. The summary over BuildMap says only map 1 gets the rail and the drop-in, and the comment over the spot line says spots lie 20 units apart along x. Both now describe only map 1, so they have to explain the layout instead.

A test should pin map 1 down object by object: SpawnPos at the origin, Spot1 to Spot4 at x = 0, 20, 40 and 60, one Rail at (0, 0, 15) with box size (1, 1, 10), one DropIn at (0, 0, 80) carrying DropInScript, and a white LightSecondary. For map 2 it should check that no DropIn exists, that two Rail objects exist, and that the secondary light colour differs from white. For scene 4 it should confirm there is still no SKATE-Parent and no LightSecondary, and that SpawnPos sits at the origin.

@@ -30,6 +30,33 @@
 	static readonly List<string> itemNames = new List<string>();
 
 	/// <summary>
+	/// What sets one map apart: where the rider spawns and faces, where its four skate spots lie,
+	/// its grind rails and drop-in, and the colour of its secondary light.
+	/// </summary>
+	class MapLayout
+	{
+		public Vector3 Spawn;
+		public float SpawnYaw;
+		// Spot i lies at SpotStart + i * SpotStep, in world space.
+		public Vector3 SpotStart, SpotStep;
+		public RailLayout[] Rails = new RailLayout[0];
+		// A map has at most one drop-in; null means it has none.
+		public Vector3? DropIn;
+		public Color SecondaryLight = Color.white;
+	}
+
+	/// <summary>
+	/// A grind rail standing at Position, Length units long along its own z axis, turned Yaw
+	/// degrees about the y axis.
+	/// </summary>
+	class RailLayout
+	{
+		public Vector3 Position;
+		public float Length = 10;
+		public float Yaw;
+	}
+
+	/// <summary>
 	/// Prefabs are made at once, but each scene is registered as a builder, so every load of a
 	/// scene builds fresh objects.
 	/// </summary>
@@ -37,7 +64,8 @@
 	{
 		BuildPrefabs();
 		Host.RegisterScene(0, BuildMenu);
-		for (int map = 1; map <= 3; map++)
+		// One scene per map layout, so scenes 1 to 3.
+		for (int map = 1; map <= mapLayouts.Length; map++)
 		{
 			// Copies the loop variable so each lambda keeps its own map number. Capturing map
 			// itself would leave all three builders reading its final value, 4.
@@ -219,7 +247,12 @@
 
 	static void Light(string name)
 	{
-		Add<Light>(Obj(name)).color = Color.white;
+		Light(name, Color.white);
+	}
+
+	static void Light(string name, Color color)
+	{
+		Add<Light>(Obj(name)).color = color;
 	}
 
 	static void Gui()
@@ -227,19 +260,64 @@
 		Fill(Add<GUIScript>(Obj("GUI")));
 	}
 
-	static Transform SpawnPos()
-	{
-		return Obj("SpawnPos").transform;
-	}
-
-	/// <summary>
-	/// Maps 1 to 3 all get the four skate spots; only map 1 gets the rail and the drop-in.
+	/// <summary>
+	/// Places the spawn point at the given position, turned yaw degrees about the y axis; with no
+	/// arguments it stands at the origin, unturned.
+	/// </summary>
+	static Transform SpawnPos(Vector3 at = default(Vector3), float yaw = 0)
+	{
+		Transform t = Obj("SpawnPos", null, at).transform;
+		t.eulerAngles = new Vector3(0, yaw, 0);
+		return t;
+	}
+
+	/// <summary>
+	/// One layout per map, map 1 first. Register builds scenes 1 to 3 from these, so the table
+	/// must hold exactly three entries while scene 4 stays the fourth scene.
+	/// </summary>
+	static readonly MapLayout[] mapLayouts =
+	{
+		// Map 1: spots along x, one rail ahead of the spawn and the drop-in far behind it.
+		new MapLayout
+		{
+			SpotStart = new Vector3(0, 0, 0), SpotStep = new Vector3(20, 0, 0),
+			Rails = new[] { new RailLayout { Position = new Vector3(0, 0, 15) } },
+			DropIn = new Vector3(0, 0, 80),
+		},
+		// Map 2: spots along z on the left, two rails and no drop-in, under a warm light.
+		new MapLayout
+		{
+			Spawn = new Vector3(0, 0, -10),
+			SpotStart = new Vector3(-30, 0, 20), SpotStep = new Vector3(0, 0, 20),
+			Rails = new[]
+			{
+				new RailLayout { Position = new Vector3(10, 0, 10), Length = 16 },
+				new RailLayout { Position = new Vector3(25, 0, 40), Length = 8, Yaw = 90 },
+			},
+			SecondaryLight = new Color(1, 0.85f, 0.6f),
+		},
+		// Map 3: spots on a diagonal, a slanted rail and a drop-in, under a cool light. The
+		// rider starts on the right, facing back towards the spots.
+		new MapLayout
+		{
+			Spawn = new Vector3(50, 0, 0), SpawnYaw = 270,
+			SpotStart = new Vector3(0, 0, 30), SpotStep = new Vector3(15, 0, 15),
+			Rails = new[] { new RailLayout { Position = new Vector3(20, 0, 10), Length = 12, Yaw = 45 } },
+			DropIn = new Vector3(-20, 0, 70),
+			SecondaryLight = new Color(0.6f, 0.7f, 1),
+		},
+	};
+
+	/// <summary>
+	/// Maps 1 to 3 all get the four skate spots; where they lie, the rails, the drop-in, the spawn
+	/// point and the secondary light colour come from the map's entry in mapLayouts.
 	/// </summary>
 	static void BuildMap(int map)
 	{
-		SpawnPos();
+		MapLayout layout = mapLayouts[map - 1];
+		SpawnPos(layout.Spawn, layout.SpawnYaw);
 		Light("Directional light");
-		Light("LightSecondary");
+		Light("LightSecondary", layout.SecondaryLight);
 		Gui();
 		// Four spots of five tricks each, named as the rider's controls name them.
 		string[][] tricks =
@@ -252,18 +330,22 @@
 		spots.SkateSpots = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Spots lie 20 units apart along x, at 0, 20, 40 and 60.
-			GameObject spot = Obj("Spot" + (i + 1), parent.transform, new Vector3(20 * i, 0, 0));
+			// Spots lie one SpotStep apart from SpotStart; on map 1 that is along x, at 0, 20, 40
+			// and 60.
+			GameObject spot = Obj("Spot" + (i + 1), parent.transform, layout.SpotStart + layout.SpotStep * i);
 			// Spot i starts the trick list at row i, so spot 2 (i = 1) gets rows 1, 2, 3, 4, 0.
 			// Each row is cloned, so changing one spot's rows leaves the other spots unchanged.
 			Add<SKATEScript>(spot).AllTricks = tricks.Skip(i).Concat(tricks.Take(i)).Select(t => (string[])t.Clone()).ToArray();
 			spots.SkateSpots[i] = spot.transform;
 		}
-		if (map == 1)
-		{
-			Box(Obj("Rail", null, new Vector3(0, 0, 15)), new Vector3(1, 1, 10), new Vector3(0, 0.5f, 0));
-			Add<DropInScript>(Box(Obj("DropIn", null, new Vector3(0, 0, 80)), new Vector3(6, 4, 2), new Vector3(0, 1, 0)));
+		// Every rail keeps the name "Rail"; only its length and turn vary.
+		foreach (RailLayout rail in layout.Rails)
+		{
+			GameObject r = Box(Obj("Rail", null, rail.Position), new Vector3(1, 1, rail.Length), new Vector3(0, 0.5f, 0));
+			r.transform.eulerAngles = new Vector3(0, rail.Yaw, 0);
 		}
+		if (layout.DropIn.HasValue)
+			Add<DropInScript>(Box(Obj("DropIn", null, layout.DropIn.Value), new Vector3(6, 4, 2), new Vector3(0, 1, 0)));
 	}
 
 	/// <summary>
